The reputation line on the single-fight result panel is wrong for some results. The packed value carries an amount and a faction remainder, but when the amount is zero and the remainder is not, the panel shows "0" followed by a faction name, as if that faction had granted something. An exact zero already shows a bare "0". A remainder that matches no known faction shows an empty pair of parentheses. The panel should name a faction only when some reputation is gained and the faction is known. Amounts, colours and known faction names should otherwise stay as they are, for wins and losses.

The reputation argument of SetInfo packs two things into one number: division by 100 gives the amount, and the remainder selects the faction label. The code that fills the reputation line decides whether to show a label by testing the whole packed number against zero. That is the wrong question. What matters to the player is whether the amount is zero, and the packed number can be nonzero while the amount is zero.

Take a packed value of 6 on a win. Today the test passes, the remainder is 6, the label becomes 隐蔽居士, and the line is "[#9bdc00]0[#ffcf00](隐蔽居士)[#]". The player reads zero reputation credited to a faction. A packed value of 0 goes to the other branch and prints "[#9bdc00]0[#]". Both mean that nothing was gained, yet they look different only because of the remainder. With the test made on the amount, 6 also gives "[#9bdc00]0[#]", while 1506 still gives "[#9bdc00]15[#ffcf00](隐蔽居士)[#]" exactly as it does now.

The second fault sits in the same line. Remainders above 6 fall to the default case, which leaves _ren empty, and the text is then built with the parentheses regardless. So 1507 on a win prints "[#9bdc00]15[#ffcf00]()[#]", an empty pair of brackets after the amount. The existing comment even describes this result. After the change the same value prints "[#9bdc00]15[#]", which is honest: the amount is known and the faction is not. I leave the default case without a made-up name, because the panel has no basis for one.

I keep the local shengwang but let it hold the amount instead of a cast copy of the packed number. The branch condition then reads as it did and means the right thing, and the text lines can print that local rather than dividing again in each place. The alternative is to leave the packed copy alone and add a second condition inside the branch, but that would need a third way of printing a bare amount when the else branch already does precisely that. Sending zero amounts to the existing else branch is simpler.

For the brackets, I wrap _ren once, before the win and loss texts are chosen, and only when it is not empty. The wrapper picks [#ffcf00] for a win and [#e1be83] for a loss, the same tags the two lines use now. Each text line then joins its amount colour, the amount, _ren and the closing tag. An empty _ren simply disappears from the string. Testing for an empty _ren rather than for a remainder above 6 means that a label added to the switch later works without a second bound to keep in step.

The order of the casts deserves care. The argument is unsigned, and the present code casts it to int before taking the remainder, so a value beyond the int range would turn negative in the default unchecked context and match no label unless its remainder were zero. I divide and take the remainder on the unsigned value and cast the results, which always fit in an int. Such values are probably never sent, but this order costs nothing and keeps the amount and the remainder derived from the same number.

Nothing changes in the signature, so View_Single_Global, which passes its popularity field here, needs no adjustment. The packed format is also untouched; only its reading on the panel is corrected. One small side effect is that packed values from 1 to 99 now reach the debug line made of asterisks instead of the one made of ampersands, which follows from taking the other branch. The comments on the packing, on unknown remainders and on the zero case all need to match the new behaviour.

A test should pin the reputation text for 0, 6, 99, 100, 1506 and 1507, each with a winning and a losing result. The values 0, 6 and 99 must give a bare zero, 1507 must give 15 with no brackets, and 1506 must keep its present string in both colour sets. The value 100 matters as the first amount above zero, where the label has to appear even though the remainder itself is zero.

@@ -195,13 +195,12 @@
 		}
 
 		// The reputation value packs two parts: division by 100 gives the amount and the remainder
-		// picks the label. For example, 1502 shows 15 with the label for case 2.
-		int shengwang = 0 ;
-		shengwang = ( int )_shengwang ;
+		// picks the label. For example, 1502 shows 15 with the label for case 2. The label belongs
+		// to a gained amount only, so 2 shows a plain 0.
+		int shengwang = ( int )( _shengwang / 100 ) ;
 		if( shengwang != 0 )
 		{
-			int temp = 0 ;
-			temp = shengwang % 100 ;
+			int temp = ( int )( _shengwang % 100 ) ;
 
 			string _ren = string.Empty ;
 			switch( temp )
@@ -227,18 +226,32 @@
 			case 6 :
 				_ren = "隐蔽居士" ;
 				break ;
-			// Remainders above 6 leave _ren empty, so the parentheses show nothing.
+			// Remainders above 6 leave _ren empty, so the amount is shown alone, without
+			// parentheses.
 			default :
 				break ;
 			}
 
+			// Only a known label gets its colour and parentheses.
+			if( _ren != string.Empty )
+			{
+				if( isWinOrLose )
+				{
+					_ren = "[#ffcf00](" + _ren + ")" ;
+				}
+				else
+				{
+					_ren = "[#e1be83](" + _ren + ")" ;
+				}
+			}
+
 			if( isWinOrLose )
 			{
-				this.shengwang.Text = "[#9bdc00]" + _shengwang / 100 + "[#ffcf00](" + _ren + ")[#]" ;
+				this.shengwang.Text = "[#9bdc00]" + shengwang + _ren + "[#]" ;
 			}
 			else
 			{
-				this.shengwang.Text = "[#c3c3c3]" + _shengwang / 100 + "[#e1be83](" + _ren + ")[#]" ;
+				this.shengwang.Text = "[#c3c3c3]" + shengwang + _ren + "[#]" ;
 			}
 
 			Debug.Log( "&&&&&&&&&&&&&&&&&&&&&" ) ;
@@ -247,12 +260,13 @@
 		{
 			if( isWinOrLose )
 			{
-				// With zero reputation no label is added, and 0 / 100 prints 0.
-				this.shengwang.Text = "[#9bdc00]" + _shengwang / 100 + "[#]" ;
+				// With a zero amount no label is added, whatever the remainder is, and the text
+				// is a plain 0.
+				this.shengwang.Text = "[#9bdc00]" + shengwang + "[#]" ;
 			}
 			else
 			{
-				this.shengwang.Text = "[#c3c3c3]" + _shengwang / 100 + "[#]" ;
+				this.shengwang.Text = "[#c3c3c3]" + shengwang + "[#]" ;
 			}
 
 			Debug.Log( "***********************************" ) ;
